The death record keeps several values in two forms: a code with its display text for the place of death and for the two highest-diagnosis values, and a date with its text for the report date and the date of death. A caller has to remember to assign both forms, and forgetting one leaves a record that contradicts itself without any sign of it. Let callers set both forms of each of these values in one step, choosing how date texts are written. An unset date should have no text. Code that assigns the fields directly must keep working as it does today.

The record holds five values twice. m_intDieaddress_int sits beside m_strDieaddress_int, the HIGHDIAGNOSEORG and HIGHACCORDING codes each sit beside a string of the same name, m_datREPORTDATE_DAT has m_datREPORTDATE_VCHR, and m_datDieDate has m_datDeathDate. They are all plain public fields, and the comment at the top says outright that nothing links them and each side has to be set separately.

The cause of the trouble is that a half-filled pair looks just like a valid record. If a caller assigns 3 to m_intHIGHACCORDING_INT and forgets the text, the string stays null. The form that shows this record tests that code against 0 and then copies the text into its box, so that record would probably show an empty box for a real choice. The same form assigns m_datDieDate and m_datREPORTDATE_DAT directly, so the date pairs invite the same slip.

I want one method per pair, placed next to the fields it fills, which takes what both forms need and stores them together. The names follow the m_ and p_ prefixes already used for members and parameters here. For the three coded values the caller supplies both the code and its text, because the record has no list from which it could look a text up. Those methods store exactly what they receive, including a code of 0, and I add no rule about which codes are valid.

The obvious alternative is to turn the fields into properties, so that assigning one form fills the other. That works badly here. A code alone does not yield its text, and changing public fields to properties alters what a serializable class presents to a serializer and to any reflection over its fields. Methods leave the set of fields alone, so every existing assignment and object initializer keeps its meaning. I also leave out the reverse direction, from date text to DateTime, since the class does not say how existing texts are written and a guess could swap day and month.

For dates the text can be derived, so the caller passes the DateTime and a format string. I do not fix a format in the class: nothing near these fields says whether the text should carry a time of day, and dropping the hour from a date of death without a word would be a poor default. Formatting uses the invariant culture, which brings in System.Globalization. Otherwise "yyyy/MM/dd" could come out with another separator, or even another calendar's year, depending on the machine.

Take 5 March 2009 as the date of death. Today, assigning it to m_datDieDate leaves m_datDeathDate null on a fresh record. Calling m_mthSetDieDate with that date and "yyyy-MM-dd" stores the same DateTime and sets the text to "2009-03-05". For a code, m_mthSetHighAccording(3, "X") leaves 3 in the number and "X" in the string, where assigning only the number today leaves the string null.

The unset date needs care. DateTime.MinValue is what an untouched m_datDieDate holds, and formatting it would produce "0001-01-01", which reads like real data. Both date methods therefore store null as the text in that case, which matches a new record and also clears a text left over from an earlier date. A malformed format string makes ToString throw a FormatException, so I assign the text before the DateTime. If formatting fails, neither side has changed and the pair still agrees. A null or empty format falls back to the invariant general pattern, which is ordinary ToString behaviour and needs no special handling.

Two comments become false and have to move with the code. The opening one claims the class has no behaviour and that each side must be set separately, and the summary on m_datDieDate says neither date is filled from the other. Both should now say that a direct assignment still touches one side only, because that remains true and is the trap worth warning about.

A test should check each of the five methods for both fields, and check that the two diagnosis methods do not touch each other's pair. For dates it should cover an ordinary value, DateTime.MinValue after a real date, a "yyyy/MM/dd" format under a culture with a different separator, and a bad format that leaves both fields as they were. Whether the form should switch to these methods is a separate question, since it still has to be checked which text format its readers expect.

@@ -1,11 +1,12 @@
 /*
- * Carries one record as public serializable fields with no behaviour. Several values appear twice,
+ * Carries one record as public serializable fields. Several values appear twice,
  * once as a number or DateTime and once as a string: m_intDieaddress_int and m_strDieaddress_int,
  * the two HIGHDIAGNOSEORG and HIGHACCORDING pairs, m_datREPORTDATE_DAT and m_datREPORTDATE_VCHR,
- * and m_datDieDate and m_datDeathDate. Nothing in the class converts between the two forms, so
- * each side has to be set separately.
+ * and m_datDieDate and m_datDeathDate. Each pair has an m_mthSet method that stores both forms;
+ * assigning one field directly still leaves the other as it was.
  */
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.CommunitySystemVO
@@ -33,6 +34,14 @@
         public string m_strINHABITANTCODE_CHR;
         public int m_intDieaddress_int;
          public string m_strDieaddress_int;//不入库
+        /// <summary>
+        /// Sets the code and the text of the place of death together.
+        /// </summary>
+        public void m_mthSetDieaddress(int p_intCode, string p_strText)
+        {
+            m_intDieaddress_int = p_intCode;
+            m_strDieaddress_int = p_strText;
+        }
         public string m_strPERMANENTADDRESS_VCHR;
         public string m_strRELATIONERNAME_VCHR;
         public string m_strBEFOREDIEINWHERE_VCHR;
@@ -48,11 +57,36 @@
         public string m_strHIGHDIAGNOSEORG_INT;//不入库
         public int m_intHIGHACCORDING_INT;
         public string m_strHIGHACCORDING_INT;//不入库
+        /// <summary>
+        /// Sets the code and the text of HIGHDIAGNOSEORG together.
+        /// </summary>
+        public void m_mthSetHighDiagnoseOrg(int p_intCode, string p_strText)
+        {
+            m_intHIGHDIAGNOSEORG_INT = p_intCode;
+            m_strHIGHDIAGNOSEORG_INT = p_strText;
+        }
+        /// <summary>
+        /// Sets the code and the text of HIGHACCORDING together.
+        /// </summary>
+        public void m_mthSetHighAccording(int p_intCode, string p_strText)
+        {
+            m_intHIGHACCORDING_INT = p_intCode;
+            m_strHIGHACCORDING_INT = p_strText;
+        }
         public string m_strDOCSIGN_CHR;
         
         public string m_strDOCSIGN;//不入库
         public DateTime m_datREPORTDATE_DAT;
         public string m_datREPORTDATE_VCHR;
+        /// <summary>
+        /// Sets both forms of the report date. DateTime.MinValue means unset and gives a null text.
+        /// </summary>
+        public void m_mthSetReportDate(DateTime p_datDate, string p_strFormat)
+        {
+            // Text first: a bad format throws before either field changes.
+            m_datREPORTDATE_VCHR = p_datDate == DateTime.MinValue ? null : p_datDate.ToString(p_strFormat, CultureInfo.InvariantCulture);
+            m_datREPORTDATE_DAT = p_datDate;
+        }
         public string m_strREPORTORG_VCHR;
         public string m_strDIEREASON_VCHR;
         public string m_strICDCODE_VCHR;
@@ -65,11 +99,20 @@
         public string m_strSECONDICDCODE_VCHR;
         public string m_strTHIRDICDCODE_VCHR;
         /// <summary>
-        /// Defaults to DateTime.MinValue while m_datDeathDate defaults to null; neither is filled
-        /// from the other.
+        /// Defaults to DateTime.MinValue while m_datDeathDate defaults to null; assigning one does
+        /// not fill the other, m_mthSetDieDate sets both.
         /// </summary>
         public DateTime m_datDieDate;
         public string m_datDeathDate;
+        /// <summary>
+        /// Sets both forms of the date of death. DateTime.MinValue means unset and gives a null text.
+        /// </summary>
+        public void m_mthSetDieDate(DateTime p_datDate, string p_strFormat)
+        {
+            // Text first: a bad format throws before either field changes.
+            m_datDeathDate = p_datDate == DateTime.MinValue ? null : p_datDate.ToString(p_strFormat, CultureInfo.InvariantCulture);
+            m_datDieDate = p_datDate;
+        }
 
 	}
 }
